Enemy soldiers shoot whenever the path distance to the player drops below their stopping distance, even with a wall in between. They stop 20 units away behind cover and keep firing into it. Shoot also ignores the target point it is given: the ray follows the gun's animated forward axis, can hit the soldier's own body, and the bullet is first turned toward the previous shot's hit point. Soldiers should fire only when they can actually see the player, and should walk around cover that blocks them. Shots should be aimed at the target with a small spread, and each soldier should pause briefly after first spotting the player.

Update decides between moving and shooting with a single comparison: `navMeshAgent.remainingDistance < navMeshAgent.stoppingDistance`. Nothing in that decision asks whether anything stands between the soldier and the player. Once the path distance falls under the stopping distance, which is 20 by default, the agent stops, the Shooting trigger fires and a bullet leaves every `fireRate` seconds. Take a player standing 15 path units away behind a wall. Today the soldier parks there and fires into the wall indefinitely, because the agent has already reached its stopping distance and has no reason to move on.

Shoot has problems of its own. It takes `targetPos`, and Update passes `Player.position + offset`, but the value is never used. The raycast runs along `GunTransform.TransformDirection(Vector3.forward)`, so where the shot goes depends on how the animation happens to hold the gun in that frame. The bullet is turned with `bullet.transform.LookAt(hit.point)` before the raycast runs, so `hit` still holds the previous shot's result. On the very first shot it is a default RaycastHit, whose point is the world origin. The ray can also cross the soldier's own colliders and register a hit on its own body. When that happens, the bullet is given the soldier's body as its destination.

The aim is a small engagement layer in one place. The soldier shoots only when it is within range and has an unblocked line to the target point. When it is in range but the line is blocked, it closes in. When it shoots, it aims at `targetPos` with a little spread and ignores its own colliders. A short aim delay after first sighting keeps a soldier that rounds a corner from firing on the same frame.

Both the sight check and the shot need a raycast that skips this soldier's colliders. I plan one helper for that. It uses `Physics.RaycastAll` against a configurable `sightMask` and returns the nearest hit whose transform is not `IsChildOf(transform)`. The mask defaults to `Physics.DefaultRaycastLayers`, the same set the existing `Physics.Raycast` call uses implicitly. I keep the default trigger handling as well, so a setup where the player's collider is a trigger still gets hit as it does now. `HasLineOfSight` casts from the gun toward the target, only as far as the target. If nothing is hit, or the nearest hit is the player or something parented under it (`IsChildOf(Player)` covers both cases), the line counts as clear.

Closing in is the part that needs care. The agent's `stoppingDistance` is what halts it, and the range check currently reads that same value. If I lower the agent's stopping distance while the soldier is hidden, the range check would shrink along with it. So the range check compares against the configured `NavmeshAgentStoppingDistance` instead. The agent's own stopping distance then becomes a live value. It equals the configured distance while the soldier has sight or is out of range, and drops to a new `NavmeshAgentCloseInDistance` (default 2) while the soldier is in range but blocked. Because `SetNavmeshProperties` sets the stopping distance only once, switching it each frame in Update does not fight anything there.

I considered a different route: on losing sight, sample a flanking point and send the agent there. That would need its own target selection and state, and the existing `NavmeshMovement` already sets the destination to the player every frame. Letting the agent walk further along its normal path toward the player uses what is already there. That path nearly always rounds whatever blocks the line, so this approach stays much smaller.

The aim direction comes from `Quaternion.LookRotation(targetPos - origin)` multiplied by a random `Quaternion.Euler` of up to `aimSpread` degrees on pitch and yaw. That spread is applied in the aim frame, so it deviates around the line to the target rather than around world axes. If the gun sits exactly on the target point, the direction falls back to the gun's forward, which avoids a zero-vector LookRotation. The ray is cast first and the bullet is turned afterwards. It faces `hit.point` on a hit; on a miss it faces the point along the aim direction at the target's distance. The stale-hit orientation disappears.

When the ray hits nothing, the bullet still receives no `hitPoint`, damage or `Direction`, exactly as now. Bullet's handling of that case lives elsewhere, and its human-bullet path probably depends on those fields being either set together or not at all, so I leave that rule alone. The damage value 4, the `Mathf.Infinity` reach of the shot ray and the yellow debug ray stay as they are. The debug ray is simply drawn along the new aim direction.

For the aim delay I track `hasLineOfSight` and `sightAcquiredTime`. When sight goes from false to true, the time is recorded. Firing then needs both the existing `Time.time > fireRate + lastShot` and `Time.time >= sightAcquiredTime + aimDelay`. Here is an example with the GameplayWorld setup, where fireRate is 3. A soldier that last shot at t=4 and regains sight at t=10 with aimDelay 0.5 cannot fire at t=10.2, even though the fire-rate gate has long been open. It fires at the first frame from t=10.5 on. Under the current code it would have fired at t=10 no matter what was in the way.

Now the 15-unit example with a wall in between. Currently the trigger is Shooting, `shootPlayer` is true and bullets fly every three seconds. With the new lines, `inRange` is true and `canSee` is false. The Moving trigger fires, `shootPlayer` stays false and the agent's stopping distance becomes 2, so it keeps walking. Suppose it gets a clear line at 12 units. The stopping distance returns to 20, the agent halts since 12 is already inside that, and after the aim delay it starts shooting. At 25 units the behaviour is unchanged: Moving, stopping distance 20.

Several things are left as they are. The triggers are still set every frame, the same as today. The IK still keys off `shootPlayer`, so the soldier now only poses to aim when it can actually see the player. The sight raycast runs only when the soldier is in range, so distant soldiers pay nothing for it. The Update comments about the range example and about the destination being set while shooting have to be reworded, since the stopping distance that halts the agent now depends on sight. The same goes for the header summary and the comment inside Shoot about the gun's forward axis.

Reuse matters because the pool brings soldiers back. OnDisable already resets health and the bar, so it also has to clear `shootPlayer` and `hasLineOfSight` and restore the agent's stopping distance to the configured value. Otherwise a soldier that died while closing in would come back with a stopping distance of 2. It would also skip the aim delay, because `hasLineOfSight` would still be true and no new sighting would be recorded. That reset sits just before the existing `navMeshAgent.enabled = true` and follows the same unguarded style.

Callers keep working. GameplayWorld still assigns `GunTransform`, `healthbar` and `fireRate`. Bullet still calls `DecreaseHealth`, and PlayerController still disables the agent, sets its own triggers and calls `DestroyThis`. None of those members change. A test should pin down four cases: a wall between soldier and player within 20 units gives no shot and a stopping distance of the close-in value; a clear line gives a shot only once the aim delay has passed; a ray crossing the soldier's own collider does not report that collider; and the bullet's initial facing on the first shot points at the player side rather than the world origin.

@@ -1,9 +1,11 @@
 /*
- * Drives an enemy soldier that chases the current player on the NavMesh, shoots once close, and
- * deactivates itself after dying. Awake snaps the object onto the nearest NavMesh point, adds and
- * configures a NavMeshAgent, and a second later caches the player's transform. Update sets the
- * destination each frame and switches Moving and Shooting triggers by the agent's remaining
- * distance. It fires pooled HumanBullet objects at fireRate. DecreaseHealth shrinks the health
+ * Drives an enemy soldier that chases the current player on the NavMesh, shoots once close and in
+ * clear sight, and deactivates itself after dying. Awake snaps the object onto the nearest NavMesh
+ * point, adds and configures a NavMeshAgent, and a second later caches the player's transform.
+ * Update sets the destination each frame and switches Moving and Shooting triggers by the agent's
+ * remaining distance and an unblocked line from the gun to the player; behind cover the agent
+ * closes in further. It fires pooled HumanBullet objects at fireRate, aimed at the player with a
+ * small spread, after a short aim delay. DecreaseHealth shrinks the health
  * bar. At zero health the soldier reports the kill, loses its tag and is deactivated five seconds
  * later. OnEnable and OnDisable restore tag, position, scale and health for the next use.
  */
@@ -73,6 +75,28 @@
         public Vector3 offset;
         public bool shootPlayer;
 
+        /// <summary>
+        /// Layers that block the soldier's sight and its shots.
+        /// </summary>
+        [Header("Aiming Properties")]
+        public LayerMask sightMask = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// Seconds the soldier waits after first seeing the player before it may fire.
+        /// </summary>
+        public float aimDelay = 0.5f;
+        /// <summary>
+        /// Largest random deviation of a shot, in degrees, around the line to the target.
+        /// </summary>
+        public float aimSpread = 2f;
+        /// <summary>
+        /// Stopping distance used while the player is in range but hidden, so the soldier walks
+        /// around the cover instead of waiting behind it.
+        /// </summary>
+        public float NavmeshAgentCloseInDistance = 2;
+
+        bool hasLineOfSight;
+        float sightAcquiredTime;
+
 
    
 
@@ -144,23 +168,40 @@
             }
 
             // remainingDistance comes from the destination set in the previous frame's
-            // NavmeshMovement. Example: with stoppingDistance 20, a remaining 15 switches to
-            // shooting, and 25 switches back to moving.
-            if (navMeshAgent.remainingDistance < navMeshAgent.stoppingDistance)
-            {
+            // NavmeshMovement and is compared with the configured NavmeshAgentStoppingDistance,
+            // not the agent's current one, which changes while closing in. Example: with
+            // NavmeshAgentStoppingDistance 20, a remaining 15 with a clear line to the player
+            // switches to shooting, a remaining 15 behind cover keeps moving with the close-in
+            // stopping distance, and 25 switches back to moving.
+            bool inRange = navMeshAgent.remainingDistance < NavmeshAgentStoppingDistance;
+            bool canSee = inRange && HasLineOfSight(Player.position + offset);
+
+            if (canSee && !hasLineOfSight)
+            {
+                // The aim delay counts from the moment the player comes into sight.
+                sightAcquiredTime = Time.time;
+            }
+            hasLineOfSight = canSee;
+
+            if (canSee)
+            {
+                navMeshAgent.stoppingDistance = NavmeshAgentStoppingDistance;
                 animator.SetTrigger("Shooting");
                 shootPlayer = true;
             }
             else
             {
+                // In range but hidden, the agent may come much closer so it walks around the
+                // cover; out of range it keeps the usual stopping distance.
+                navMeshAgent.stoppingDistance = inRange ? NavmeshAgentCloseInDistance : NavmeshAgentStoppingDistance;
                 animator.SetTrigger("Moving");
                 shootPlayer = false;
             }
 
             if (shootPlayer && !isDead)
             {
-                // keeping silly rate of fire
-                if (Time.time > fireRate + lastShot) // check if enough time passed before last shot
+                // keeping silly rate of fire, and no shot before the aim delay has passed
+                if (Time.time > fireRate + lastShot && Time.time >= sightAcquiredTime + aimDelay) // check if enough time passed before last shot
                 {
                     // This aims at the same point, player position plus offset, that OnAnimatorIK
                     // makes the soldier look at.
@@ -174,7 +215,8 @@
 
 
             // The destination is set even while shooting, so the agent keeps closing in until its
-            // own stopping distance halts it.
+            // current stopping distance halts it: the configured one in sight or out of range,
+            // the close-in one while the player is in range but hidden.
             NavmeshMovement();
         }
 
@@ -208,17 +250,25 @@
 
                 bullet.transform.position = GunTransform.transform.position; //set bullet transform - on the spawner position
                 bullet.transform.parent = null;
-                bullet.transform.LookAt(hit.point);
+                // The shot follows the line from the gun to targetPos, turned by up to aimSpread
+                // degrees, rather than the gun's own forward axis. The ray is cast before the
+                // bullet is turned, so it never faces a point left over from an earlier shot.
+                Vector3 aimDirection = AimDirection(GunTransform.position, targetPos);
+                bool hasHit = FindHit(GunTransform.position, aimDirection, Mathf.Infinity, out hit);
+                Vector3 aimPoint = hasHit
+                    ? hit.point
+                    : GunTransform.position + aimDirection * Vector3.Distance(GunTransform.position, targetPos);
+                bullet.transform.LookAt(aimPoint);
 
                 Bullet bulletScript = bullet.GetComponent<Bullet>();
                 if (bulletScript != null)
                 {
-                    // The ray follows the gun's forward axis. Only when it hits something does the
-                    // bullet receive the hit, damage 4 and a destination. Bullet applies that
-                    // damage when it arrives.
-                    if (Physics.Raycast(GunTransform.position, GunTransform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity))
+                    // Only when the ray hits something other than this soldier does the bullet
+                    // receive the hit, damage 4 and a destination. Bullet applies that damage
+                    // when it arrives.
+                    if (hasHit)
                     {
-                        Debug.DrawRay(GunTransform.position, GunTransform.TransformDirection(Vector3.forward) * hit.distance, Color.yellow);
+                        Debug.DrawRay(GunTransform.position, aimDirection * hit.distance, Color.yellow);
                         bulletScript.hitPoint = hit;
                         bulletScript.PlayerHealthDamagevalue = 4;
                         bulletScript.transform.LookAt(hit.point);
@@ -233,6 +283,74 @@
             }
         }
 
+        /// <summary>
+        /// Direction from origin to targetPos, turned by a random pitch and yaw of up to
+        /// aimSpread degrees. Falls back to the gun's forward axis when both points coincide.
+        /// </summary>
+        Vector3 AimDirection(Vector3 origin, Vector3 targetPos)
+        {
+            Vector3 toTarget = targetPos - origin;
+            if (toTarget.sqrMagnitude <= Mathf.Epsilon)
+            {
+                return GunTransform.forward;
+            }
+
+            Quaternion spread = Quaternion.Euler(Random.Range(-aimSpread, aimSpread), Random.Range(-aimSpread, aimSpread), 0f);
+            return Quaternion.LookRotation(toTarget) * spread * Vector3.forward;
+        }
+
+        /// <summary>
+        /// Casts a ray against sightMask and returns the nearest hit that does not belong to this
+        /// soldier, so the gun is never blocked by or aimed at its own body.
+        /// </summary>
+        bool FindHit(Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit result)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance, sightMask);
+            result = new RaycastHit();
+            float nearest = float.MaxValue;
+            bool found = false;
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                if (hits[i].distance < nearest)
+                {
+                    nearest = hits[i].distance;
+                    result = hits[i];
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when nothing but the player stands between the gun and targetPos. Colliders of
+        /// this soldier are ignored.
+        /// </summary>
+        bool HasLineOfSight(Vector3 targetPos)
+        {
+            Vector3 toTarget = targetPos - GunTransform.position;
+            float distance = toTarget.magnitude;
+            if (distance <= Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            RaycastHit sightHit;
+            if (!FindHit(GunTransform.position, toTarget / distance, distance, out sightHit))
+            {
+                return true;
+            }
+
+            // Hitting the player itself, or anything parented under it, counts as sight.
+            return sightHit.transform.IsChildOf(Player);
+        }
+
 
         /// <summary>
         /// Example: health 100 and damage 5 give 95, and the bar's x scale becomes 0.95. Health
@@ -329,6 +447,11 @@
             if (healthbar) healthbar.SetActive(true);
             // DecreaseHealth(0) only redraws the bar: 100 / 100 gives the full x scale of 1.
             DecreaseHealth(0);
+            // A soldier that died while closing in must not come back with the close-in stopping
+            // distance, and its next sighting starts a fresh aim delay.
+            shootPlayer = false;
+            hasLineOfSight = false;
+            navMeshAgent.stoppingDistance = NavmeshAgentStoppingDistance;
             navMeshAgent.enabled = true;
         }
 
